The logger's instance methods (Debug, Info, Error) throw when a message's placeholders do not match its arguments. A stray brace or an index beyond the arguments does this, and so does a null message passed with arguments. The failed log call then breaks the code that made it. A bad message should still be logged, with its text and arguments intact, and the log call should not throw.

The instance methods Debug, Info and Error all send their text through Format. Format returns the message untouched when no arguments are given. Otherwise it hands the message and arguments straight to string.Format. That call throws a FormatException when the pattern is malformed or refers to an index that was not supplied. It throws an ArgumentNullException when the message itself is null. Nothing catches either exception, so it escapes from Debug, Info or Error into the caller. For a logger this is the wrong way round. The caller is usually already in a catch block or an event handler, such as the SecomConnection message event that logs through _logger.Debug. A mistake in a diagnostic line should never turn into a failure of the real work.

Two inputs show the problem. Info("Received {0} bytes from {1}", 12) supplies one argument for two placeholders. Today string.Format throws a FormatException and nothing is written. Info("Set {a} to {0}", 5) has a brace that is not a valid format item, and it throws in the same way. With the change, the first writes "Received {0} bytes from {1} [args: 12]" and the second writes "Set {a} to {0} [args: 5]". Both messages keep the original text, so the broken pattern can be seen and fixed, and no argument value is lost. A well-formed call such as Info("Took {0} ms", 40) still gives "Took 40 ms", exactly as now.

I keep the fix inside Format, because all three instance methods use it and the static LogDebug, LogInfo and LogError never format anything. I catch only FormatException, not every exception. An exception thrown from an argument's own ToString is a different fault, and I leave it to propagate as it does today. I handle a null message with arguments explicitly, not by catching ArgumentNullException. In that case the line carries just the bracketed argument list, and Write then renders the rest of the line as it already does. A helper turns the arguments into text, printing null entries as "null" so the output stays unambiguous. The "[args: ...]" form only ever appears on lines that previously threw, so no existing log output changes shape.

The rule that no arguments means no formatting stays in place. Messages that legitimately hold braces and no arguments are still written verbatim. The XML comments on Format and on the class describe the formatting behaviour, so I extend both to say that a message which does not fit its arguments is written unformatted with the arguments appended.

A test should pin down several cases. Info with too few arguments and Info with an invalid brace should both not throw, and each should write the raw text followed by the argument list. A null message with arguments should write only the argument list. A null argument should appear as "null". A correct pattern should still format normally, and a message with braces but no arguments should still be written unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes log lines (time, level, source, text and any exception) to System.Diagnostics.Trace.
     /// Debug lines are written only while the application's config file sets the appSettings key
-    /// "L2.DebugLogging" to true.
+    /// "L2.DebugLogging" to true. A message that does not fit its arguments is written
+    /// unformatted with the arguments after it, so a log call does not throw into its caller.
     /// </summary>
     public class Logger
     {
@@ -60,11 +61,31 @@
 
         /// <summary>
         /// A message is formatted only when arguments are given, so a text holding braces is
-        /// written as it is.
+        /// written as it is. When the message does not fit its arguments (a stray brace or an
+        /// index beyond them), the text is written unformatted with the arguments after it.
         /// </summary>
         private static string Format(string message, object[] args)
         {
-            return args == null || args.Length == 0 ? message : string.Format(message, args);
+            if (args == null || args.Length == 0)
+                return message;
+            if (message == null)
+                return DescribeArguments(args);
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " " + DescribeArguments(args);
+            }
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            return "[args: " + string.Join(", ", parts) + "]";
         }
 
         private static void Write(string level, string source, string message, Exception exception)
